Asking for the current state of a paid-tested cable returns NotTested whenever the history results are missing, even though the current results were read fine. The reverse also happens: a history query is lost when only the current results are missing. A real failed or passed cable is therefore shown as never tested.

Each query should depend only on the results it asks about, plus the supported and blocked information. When the needed results are absent, NotTested stays the right answer. The debug message for a failed paid retrieval should also say which of the two result sets was read.

GetPaidStatus serves two questions, the current state and the history state, and the source argument says which one is being asked. Before it looks at any bit, though, it copies both result arrays and returns NotTested if either of them is null. The comment further down admits the mismatch: only the array picked by source is read, though both had to be non-null above. So the guard demands more than the decoding uses, and that is the whole defect.

The two arrays are separate nullable fields, and nothing about their declarations ties one to the other. If the platform hands back current results but no history, a current query has everything it needs and still gets NotTested. That is a misleading answer, because NotTested tells the reader that no result exists, while a usable bit is sitting in memory. A cable that failed just now would be hidden behind it.

Take the example from the method's own comment: index 5 is supported and not blocked, and current bit 5 is clear. With both arrays present the answer is Failed. With the history array null, the present guard stops at historyResultsFlags == null and returns NotTested. Under the new lines the guard looks at the current array only, finds it, passes the supported and blocked checks, reads the clear bit and returns Failed. The missing history no longer matters to that question.

The mirror case behaves the same way. Suppose the current array is null, the history array is present, and the name's history bit is set on a supported, unblocked index. Today the history query returns NotTested because resultsFlags is null. Afterwards it returns Passed. A current query in that same situation keeps returning NotTested, which is correct, since the array it needs really is absent.

I want the choice of array made once, ahead of the null check, instead of weakening the guard with source conditions. A condition such as "current requested and current null, or history requested and history null" would work, but it would repeat the pairing that the two Failed branches already spell out, and the guard and the read could drift apart again. A small GetPaidResults helper that maps the source to its array leaves one local variable. The thing checked for null is then exactly the thing read later.

That also keeps the protection against a concurrent Retrieve. The present code takes local copies so the arrays cannot be swapped between the check and the read. The helper reads just one field per call and its result goes into a local, so the same guarantee holds for the array that matters. The other field is not touched by the query at all, so a swap there is harmless.

With a single local, the two Failed branches collapse into one decision: a set bit is Passed and a clear bit is Failed. ResultSource is a private enum, and the two values handled in those branches are the two sources the decoder deals with, so I treat anything other than HistoryResult as the current source. The guard also tests each array twice in the present lines, for example _paidSupportedFlags == null on both sides of the same operator. Those repeats do nothing, and they go away as the condition is rewritten.

I considered going further and answering NotSupport or Blocked even when the requested result array is missing, since those answers do not depend on a result bit. I leave that alone. The header comment says that a state asked for before Retrieve has run is NotTested, and callers may rely on that to tell an unread state from a judged one. The supported and blocked arrays therefore remain required, and so does the requested result array. With the requested array present but the other one missing, NotSupport and Blocked do become reachable where NotTested came out before, which is what the documented order of checks promises.

The failure log in Retrieve needs a little more detail once a partial read is useful. At present it only says that the paid status could not be retrieved, which no longer tells a maintainer which queries are affected. I keep the error text and the existing opening of the debug text, and append whether the current and the history results were read. The comments on the result fields, on GetPaidStatus and in the header should state the independence too. The constructor takes the same log and platform services as before, so CableInfoRetriever, which builds the object from those two, needs no change.

Tests should pin down four combinations on a supported, unblocked index: both arrays present, only current present, only history present, and neither. Each should be asked through both GetCurrentState and GetHistoryState, with different bits in the two arrays so that reading the wrong one shows up. A further case with a blocked index and only one array present should give Blocked for that array's query and NotTested for the other.

@@ -3,9 +3,10 @@
  * PaidInstance, and one 32-bit wireless flag word read through a DACI call. The supported and
  * blocked arrays are read once in the constructor. Retrieve refreshes the current and history
  * result arrays and the wireless word, so it must run before GetCurrentState or GetHistoryState,
- * or those return NotTested. Both public state methods send the four wireless names to the DACI
- * decoder and every other name to the paid decoder, which finds each name's bit through a fixed
- * name-to-index table.
+ * or those return NotTested. A paid state needs only the result array of its own query, so one
+ * missing result array leaves the other query working. Both public state methods send the four
+ * wireless names to the DACI decoder and every other name to the paid decoder, which finds each
+ * name's bit through a fixed name-to-index table.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -36,7 +37,8 @@
     private readonly BitArray? _paidBlockedFlags;
     /// <summary>
     /// Current and history result bits, replaced on each Retrieve; a clear bit at a name's index
-    /// decodes as Failed.
+    /// decodes as Failed. Either array can be null without the other, and then only the queries
+    /// that read it report NotTested.
     /// </summary>
     private BitArray? _paidResultsFlags;
     private BitArray? _paidHistoryResultsFlags;
@@ -178,7 +180,18 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: unknown name gives NotTested, a clear supported bit gives
+    /// Picks the result array that a query for the given source reads. The field is read once, so
+    /// the caller can check and use the returned array safely.
+    /// </summary>
+    private BitArray? GetPaidResults(ResultSource source)
+    {
+        return source == ResultSource.HistoryResult ? _paidHistoryResultsFlags : _paidResultsFlags;
+    }
+
+    /// <summary>
+    /// Gives NotTested when the supported array, the blocked array or the result array picked by
+    /// source is missing. Otherwise checks run in a fixed order:
+    /// unknown name gives NotTested, a clear supported bit gives
     /// NotSupport, a set blocked bit gives Blocked, and a clear result bit gives Failed; anything
     /// else is Passed. For example, index 5 supported and not blocked, with current bit 5 clear,
     /// gives Failed. An index past an array's end throws in BitArray.Get, which is logged and gives
@@ -186,18 +199,14 @@
     /// </summary>
     private CableState GetPaidStatus(CableName name, ResultSource source)
     {
-        // Local copies, so a concurrent Retrieve cannot swap the arrays between the null check and
-        // the reads.
-        var resultsFlags = _paidResultsFlags;
-        var historyResultsFlags = _paidHistoryResultsFlags;
-        // Without every array no state can be judged.
-        if (_paidSupportedFlags == null || _paidSupportedFlags == null ||
-            _paidBlockedFlags == null || _paidBlockedFlags == null ||
-            resultsFlags == null || resultsFlags == null ||
-            historyResultsFlags == null || historyResultsFlags == null)
-       {
+        // Local copy, so a concurrent Retrieve cannot swap the array between the null check and
+        // the read.
+        var resultsFlags = GetPaidResults(source);
+        // The result array of the other source is not needed, so it may be missing.
+        if (_paidSupportedFlags == null || _paidBlockedFlags == null || resultsFlags == null)
+        {
             return CableState.NotTested;
-       }
+        }
 
         try
         {
@@ -217,18 +226,7 @@
                 return CableState.Blocked;
             }
 
-            // Only the array picked by source is read, though both had to be non-null above.
-            if (source == ResultSource.CurrentResult && !resultsFlags.Get(idx))
-            {
-                return CableState.Failed;
-            }
-
-            if (source == ResultSource.HistoryResult && !historyResultsFlags.Get(idx))
-            {
-                return CableState.Failed;
-            }
-
-            return CableState.Passed;
+            return resultsFlags.Get(idx) ? CableState.Passed : CableState.Failed;
         }
         catch (Exception ex)
         {
@@ -366,7 +364,9 @@
     {
         if (!RetrievePaidStatus())
         {
-            _log.Error("Failure during the collection of Cable information.").Debug("failed to retrieve paid status");
+            // One result array may still have come back, and its queries keep working.
+            _log.Error("Failure during the collection of Cable information.").Debug(
+                $"failed to retrieve paid status, current results read: {_paidResultsFlags != null}, history results read: {_paidHistoryResultsFlags != null}");
         }
 
         if (!RetrieveDaciStatus())
